In rapid-prototype mode a fuse occurrence takes its rated current and response time from its own editable values, and the editor shows those. The report ignores the mode and always prints the values of the linked library fuse. A rapid-prototype fuse without a library part is therefore reported with no values, and one that still has a part linked is reported with figures the designer does not see in the editor. The report should give the values in effect for the fuse's current mode. Column names, units and reports of ordinary fuses must stay as they are.

A fuse occurrence carries each of its two figures twice. RatedCurrent and TimeToRespond come from the linked library Fuse, while RatedCurrent_RP and TimeToRespond_RP are the local counterparts for rapid-prototype mode. Which pair counts is decided by RapidPrototype, and the class already has RatedCurrent_VH and TimeToRespond_VH, which return the pair that matches the mode.

FillCustomReportProperties does not use them. It builds its two entries straight from RatedCurrent and TimeToRespond, so it reads the library in both modes. Nothing in that method looks at RapidPrototype at all. The file's header comment even states that the method writes the library pair, so the text and the code agree with each other but not with what the editor presents.

The consequence depends on whether a library part is linked. Without one, the library getter goes through a null FuseEntity and gives null, so the report receives a Property around a null value although the designer has typed in a figure. With one, the outcome is worse, because the report shows a plausible number that belongs to a part whose values are hidden in the editor at that moment. An empty cell invites a question, whereas a wrong rating on a fuse can simply be believed.

Take a fuse in rapid-prototype mode with no library part and a local rated current of 15 A. Under the present lines RatedCurrent_VH gives the 15 A holder, ShowProperty returns true for "RatedCurrent_RP" and false for "RatedCurrent", and the report entry "RatedCurrent" wraps null. With the new lines the first two answers are the same and the report entry wraps the 15 A holder.

Now link a library fuse rated 10 A to that occurrence and leave the mode on. Today the report says 10 A while the editor shows 15 A; afterwards both say 15 A. Switch the mode off and RatedCurrent_VH returns the library holder, so the report says 10 A, exactly as it does at present. The response time behaves the same way in all of these cases, since its branch has the same shape.

The heart of the fix is that the report reads RatedCurrent_VH and TimeToRespond_VH. These exist to answer this very question, so testing RapidPrototype once more inside the report method would only create another copy of a rule the class already has. That copying is also the likely reason the defect exists: the choice is written out in RatedCurrent_VH, again in TimeToRespond_VH, and twice more in ShowProperty, and the one place that needed it and lacks it gives no hint that something is missing.

For that reason I also give the decision one name inside the class, a private UsesLocalValues that simply returns RapidPrototype. The two mode-aware getters and ShowProperty ask it, and the report follows through the getters. It is a thin member, but it gives the rule a place to be documented, and a later change to what counts as local has one spot to touch. It carries no Editable or Serialized attribute, so it should appear neither in the property grid nor in saved data.

I considered making RatedCurrent and TimeToRespond themselves follow the mode, which would cure the report without touching it. That would be a mistake. Those two are marked ReadOnly in their Editable attributes and represent the library side; other code that wants the library rating would silently start to receive a local one. I leave their results alone and only extend their comments, so that the next person who needs the value in effect is pointed at the _VH members.

Another idea is a small helper that takes both holders and returns the right one. It reads well, but both arguments are evaluated before the call, so a rapid-prototype read would also go through the library entity, which the present branches avoid. Resolving a library entity may not be free, and I would have to check that it has no side effects. A conditional expression evaluates only the chosen side, so RatedCurrent_VH and TimeToRespond_VH keep the laziness they have now and become one line each.

I do not fall back from an unset local value to the library one. In rapid-prototype mode the editor hides the library pair, so a report that quietly filled a gap from it would bring back the same disagreement in a subtler form. If the local value is empty, the report should carry it as empty. The same holds in the other direction: an ordinary fuse with no library part still reports null and does not borrow a local figure left over from earlier prototype work.

The dictionary contract stays put. The keys remain "RatedCurrent" and "TimeToRespond" in both modes, in the same order, with UNIT_CLASS.CURRENT and UNIT_CLASS.TIME. Using the _RP names as keys in prototype mode would be tempting for traceability, but the special components report passes its entry's Properties to this method, and its columns probably look the values up by the existing names. Dictionary.Add also stays, so a caller that hands in a dictionary already holding either key still gets an exception.

One point deserves a check rather than an assumption. The report's Property receives the holder itself, not a copy, which is already so for library values. In prototype mode that holder now belongs to the occurrence's own editable property. A reporter that only reads and formats is unaffected, but one that converted units in place would alter the design. I expect the reporter to be read-only, since the same habit would already damage shared library data.

Several comments become false or incomplete with this change and have to move along. The header must say that the report writes the pair in effect. The remark in FillCustomReportProperties that nulls pass through when no Fuse is linked now holds only outside prototype mode, and needs to say so. The ShowProperty comment remains correct in substance, and I word it in terms of the pair in effect so that it matches the report.

A test should pin the disagreement itself: a fuse in prototype mode with different local and library values, where both report entries must carry the holders that RatedCurrent_VH and TimeToRespond_VH return. A second case leaves the library part out and expects the local figures instead of null. A third turns the mode off and expects the library values despite local ones being set. Checking the two keys in each case, and that ShowProperty is true for exactly one pair, keeps the editor and the report tied together.

@@ -3,8 +3,9 @@
  * twice: once read-only from the linked library Fuse entity, and once as a serialized, editable
  * local Property used when RapidPrototype is set. RatedCurrent_VH and TimeToRespond_VH pick the
  * source that matches the mode, and ShowProperty shows only that pair in the editor.
- * FillCustomReportProperties writes the library pair into a report dictionary. Both constructors
- * set the type to wFuse and call Init.
+ * FillCustomReportProperties writes the same pair into a report dictionary, under the same two
+ * keys in either mode, so the report and the editor agree. Both constructors set the type to
+ * wFuse and call Init.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,15 @@
         }
 
         /// <summary>
+        /// Tells which pair of fuse values is in effect: the local _RP pair when true, the library
+        /// pair when false. The _VH values, the editor and the report all follow this one answer.
+        /// </summary>
+        private bool UsesLocalValues
+        {
+            get => RapidPrototype;
+        }
+
+        /// <summary>
         /// The local rated current is built from the shared MAX_CURRENT definition and the response
         /// time from TIME_TO_RESPOND. After any constructor runs, both fields are non-null.
         /// </summary>
@@ -57,7 +67,9 @@
         [Editable("pgnRatedCurrent", "pgdRatedCurrent", "pgcGeneral", UNIT_CLASS.CURRENT, ReadOnly = true)]
         public ValueHolder RatedCurrent
         {
-            // Null when no Fuse entity is linked or the entity lacks a rated current.
+            // The library value, whatever the mode. Null when no Fuse entity is linked or the
+            // entity lacks a rated current. Code that needs the value in effect has to read
+            // RatedCurrent_VH instead.
             get => (  FuseEntity?.RatedCurrent)?.ValueHolder;
         }
 
@@ -73,6 +85,9 @@
         [Editable("pgnResponseTime", "pgdResponseTime", "pgcGeneral", UNIT_CLASS.TIME, ReadOnly = true)]
         public ValueHolder TimeToRespond
         {
+            // The library value, whatever the mode. Null when no Fuse entity is linked or the
+            // entity lacks a response time. Code that needs the value in effect has to read
+            // TimeToRespond_VH instead.
             get => (  FuseEntity?.TimeToRespond)?.ValueHolder;
         }
 
@@ -83,36 +98,23 @@
             set => _timeToRespondRP.ValueHolder = value;
         }
 
+        /// <summary>
+        /// The rated current in effect: the local value in rapid-prototype mode, otherwise the
+        /// library value. An empty value is returned as it is, without trying the other source.
+        /// </summary>
         public ValueHolder RatedCurrent_VH
         {
             // Example: with RapidPrototype false this returns the library RatedCurrent, which is
             // null if LibEntity is not a Fuse.
-            get
-            {
-                if (RapidPrototype)
-                {
-                    return RatedCurrent_RP;
-                }
-                else
-                {
-                    return RatedCurrent;
-                }
-            }
+            get => UsesLocalValues ? RatedCurrent_RP : RatedCurrent;
         }
 
+        /// <summary>
+        /// The response time in effect, chosen in the same way as RatedCurrent_VH.
+        /// </summary>
         public ValueHolder TimeToRespond_VH
         {
-            get
-            {
-                if (RapidPrototype)
-                {
-                    return TimeToRespond_RP;
-                }
-                else
-                {
-                    return TimeToRespond;
-                }
-            }
+            get => UsesLocalValues ? TimeToRespond_RP : TimeToRespond;
         }
 
         /// <summary>
@@ -125,27 +127,33 @@
 
         public override bool ShowProperty(string name)
         {
-            // The editor shows the library pair outside rapid-prototype mode and the _RP pair
-            // inside it. Names not listed here are decided by the base class.
+            // The editor shows only the pair in effect: the library pair outside rapid-prototype
+            // mode and the _RP pair inside it. Names not listed here are decided by the base class.
             if (name == "RatedCurrent" || name == "TimeToRespond")
             {
-                return !RapidPrototype;
+                return !UsesLocalValues;
             }
             else if (name == "RatedCurrent_RP" || name == "TimeToRespond_RP")
             {
-                return RapidPrototype;
+                return UsesLocalValues;
             }
             else
             {
                 return base.ShowProperty(name);
             }
         }
+
+        /// <summary>
+        /// Reports the pair of values in effect, which is the pair the editor shows. The keys do
+        /// not depend on the mode, so the report finds both values under the same names.
+        /// </summary>
         public override void FillCustomReportProperties(Dictionary<string, Property> properties)
         {
             // Both keys are added with Dictionary.Add, which throws if the caller's dictionary
-            // already contains them. Null values are passed through when no Fuse entity is linked.
-            properties.Add("RatedCurrent", new Property(UNIT_CLASS.CURRENT, RatedCurrent));
-            properties.Add("TimeToRespond", new Property(UNIT_CLASS.TIME, TimeToRespond));
+            // already contains them. Null values are passed through: outside rapid-prototype mode
+            // that is the case when no Fuse entity is linked.
+            properties.Add("RatedCurrent", new Property(UNIT_CLASS.CURRENT, RatedCurrent_VH));
+            properties.Add("TimeToRespond", new Property(UNIT_CLASS.TIME, TimeToRespond_VH));
         }
 
     }
